Account keeps Balance, OpenPL and Equity as three independent numbers, and the class itself does nothing to relate them. Anyone who moves the balance or updates the open profit or loss must remember to recompute Equity by hand. An account built from a stored record also starts with whatever Equity the caller chooses to set.

Equity should follow Balance plus OpenPL. The account should offer ways to change the balance and the open profit or loss that keep Equity in step. It should also open cleanly from a saved name, currency and balance record.

Existing construction with object initialisers and the stored XML format must keep working unchanged.

Today Account is a plain bag of auto properties. Name, Balance, OpenPL, Equity and Currency can each be set on their own. The header comment says the class models equity alongside balance and open profit or loss, but nothing in the class encodes the obvious relationship that Equity is Balance plus OpenPL. Equity is also left out of Equals and GetHashCode, which fits the idea that it is a derived figure. That idea is only implied, never enforced or offered.

The practical cost shows up in the paper trading flow. The engine probably creates accounts from the AccountInfo records it deserializes, and those records carry only Name, Currency and Balance. Every such place has to decide what OpenPL and Equity start at. Every later fill or price update has to touch two or three properties in the right order. If one of those sites forgets Equity, the account reports a stale figure, and equality will not notice, because Equity is not part of it.

Take an account holding Balance 2500.5, OpenPL 0 and Equity 2500.5. A caller that only assigns OpenPL = -100.25 leaves Equity at 2500.5. Under the new operations, UpdateOpenPL(-100.25) gives OpenPL -100.25 and Equity 2400.25. A following AdjustBalance(50) gives Balance 2550.5 and Equity 2450.25, and OpenPL is left at -100.25. The sum is computed directly from the two stored doubles, so there is no accumulated drift from repeated adjustments to Equity itself.

I see two designs. The first turns Balance and OpenPL into backed properties whose setters recompute Equity. That looks tidy, but it silently changes what existing assignments do. If some code sets Equity deliberately after Balance, or sets the properties in a different order, the results change. The setter approach would also make Equity's own setter meaningless. The second design keeps the auto properties exactly as they are and adds explicit operations that maintain the invariant. I choose the second because it leaves every current assignment behaving as today and only gives callers a better path.

The operations are small. RecalculateEquity sets Equity to Balance plus OpenPL. It suits callers that still assign the raw properties, for example when restoring state. UpdateOpenPL replaces the open profit or loss and recomputes Equity. AdjustBalance adds a signed amount to Balance and recomputes Equity. It covers realised results, deposits and withdrawals alike, so there is no need for near-duplicate methods that differ only in name. HasConsistentEquity takes a tolerance and reports whether the stored Equity is within it of Balance plus OpenPL. It lets a caller or a test check accounts that were filled through the setters.

For opening an account from a saved record I add a constructor taking AccountInfo. A freshly opened paper account has no positions, so OpenPL is zero and Equity equals the record's Balance. The record from the existing round-trip test (Name "SIM 001", Currency "EUR", Balance 2500.5) becomes an account with Balance 2500.5, OpenPL 0 and Equity 2500.5. Adding any constructor removes the implicit parameterless one, so I also declare an explicit public parameterless constructor. Object initialisers and any reflection-based creation keep working. A null record is a programming error here, so the constructor throws ArgumentNullException rather than producing an account with a null name.

The amounts passed to the new operations are validated. NaN or an infinity would poison Balance or Equity permanently, and no later arithmetic would repair it. So AdjustBalance and UpdateOpenPL reject non-finite values with ArgumentOutOfRangeException, through a small private helper placed at the end of the class. Negative values are allowed. A loss or a withdrawal is a negative adjustment, and the class has never imposed a floor on Balance. Adding one here would be a policy change that nobody asked for. HasConsistentEquity rejects a negative or NaN tolerance for the same reason. Its comparison uses the absolute difference not exceeding the tolerance, so a tolerance of zero means exact equality.

Several things deliberately stay as they are. Equals and GetHashCode still ignore Equity, and their comments remain true. The operations do change Balance and OpenPL, which are part of equality and the hash. That is already the case for direct assignment, so mutating an account that sits in a hashed collection is no more hazardous than before. CompareTo still orders by name only. AccountInfo and AccountsInfoSerializer are untouched, so the XML written and read by Serialize and Deserialize is identical. Saved plugin data and the settings dialog keep round-tripping exactly as they do now.

The file header needs updating, because it describes the class without saying anything about the Equity relationship. I rewrite that sentence so it states that Equity is meant to be Balance plus OpenPL. It also says the account can be opened from the reduced record and offers operations that keep Equity in step. The remarks about equality, hashing, ordering and the serializer stay as they are.

There is nothing else to change in the program for this to compile. No existing member is renamed or removed, and all the new members are additive. The engine can adopt the constructor and operations where it currently builds or updates accounts by hand, but that is follow-up work outside this class. Until then the engine keeps its current behaviour.

Tests should pin down the following:
- The constructor from AccountInfo copies Name, Currency and Balance, sets OpenPL to zero and sets Equity to Balance, and it throws on null.
- UpdateOpenPL followed by AdjustBalance produces the sums from the example above.
- NaN and positive or negative infinity are rejected by both operations, and the account is left unchanged when they are.
- HasConsistentEquity returns false after a bare OpenPL assignment and true after RecalculateEquity.
- Two accounts differing only in Equity still compare equal.
- The serializer round trip and null pass-through in both directions behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Models a trading account with its name, balance, open profit or loss, equity and currency, plus
- * a reduced name, currency and balance record for exchange as XML. Equality and hashing use Name,
- * Balance, OpenPL and Currency but not Equity, and ordering goes by name alone.
+ * a reduced name, currency and balance record for exchange as XML. Equity is meant to be Balance
+ * plus OpenPL: an account can be opened from such a record with no open profit or loss, and it
+ * offers operations that move the balance or the open profit or loss and recompute Equity with
+ * them. Equality and hashing use Name, Balance, OpenPL and Currency but not Equity, and ordering
+ * goes by name alone.
  * AccountsInfoSerializer turns an AccountInfo array into an XML string and back, and passes null
  * through unchanged in both directions.
  */
@@ -19,11 +22,73 @@
         public double Equity { get; set; }
         public string Currency { get; set; }
 
+        public Account()
+        {
+        }
+
+        /// <summary>
+        /// Opens an account from a stored record. A freshly opened account has no open positions,
+        /// so OpenPL is zero and Equity starts equal to Balance.
+        /// </summary>
+        public Account(AccountInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            Name = info.Name;
+            Currency = info.Currency;
+            Balance = info.Balance;
+            OpenPL = 0;
+            RecalculateEquity();
+        }
+
         #region IEntity members
         /// <summary>
         /// Unique ID will be the same as account name
         /// </summary>
         public string ID { get { return this.Name; } }
+        #endregion
+
+        #region Balance and equity
+
+        /// <summary>
+        /// Sets Equity to Balance plus OpenPL, for callers that assigned Balance or OpenPL directly.
+        /// </summary>
+        public void RecalculateEquity()
+        {
+            Equity = Balance + OpenPL;
+        }
+
+        /// <summary>
+        /// Adds a signed amount (realized profit or loss, deposit or withdrawal) to Balance and
+        /// recomputes Equity. OpenPL is left as it is.
+        /// </summary>
+        public void AdjustBalance(double amount)
+        {
+            CheckFinite(amount, "amount");
+            Balance += amount;
+            RecalculateEquity();
+        }
+
+        /// <summary>
+        /// Replaces the open profit or loss of the account's positions and recomputes Equity.
+        /// </summary>
+        public void UpdateOpenPL(double openPL)
+        {
+            CheckFinite(openPL, "openPL");
+            OpenPL = openPL;
+            RecalculateEquity();
+        }
+
+        /// <summary>
+        /// Tells whether Equity lies within tolerance of Balance plus OpenPL; a tolerance of zero
+        /// asks for an exact match.
+        /// </summary>
+        public bool HasConsistentEquity(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(Equity - (Balance + OpenPL)) <= tolerance;
+        }
         #endregion
 
         #region IComparable<Account> members
@@ -80,6 +145,13 @@
             return !Equals(left, right);
         }
         #endregion
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            // NaN or an infinity would stick in Balance or Equity for good, so refuse them up front.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 
     [Serializable]
